The speed arrow has no upper bound on its size. Whatever SpeedLength is given becomes the shaft width directly, so a fast body produces an arrow that can run across or out of the drawing it belongs to, and each user of the control has to clamp the number beforehand. Let users set a MaxSpeedLength on the arrow, in code or in markup, that limits how long the shaft is drawn, with the head still sitting at its end. SpeedLength should keep reporting what was asked for. A negative or NaN limit should be rejected. Arrows without a limit must look as they do now.

Today the change handler for SpeedLength takes the new value and writes it straight to the layout: _rectangle.Width becomes the value, and _arrowPath gets a left margin of the value minus 85. Nothing stands between the number and the drawing. That is fine while speeds stay modest, but a speed is simulation output and can grow well past the space a diagram has for it. With SpeedLength at 500 the shaft is 500 wide and the head margin is 415, however little room there is.

The need is therefore a limit that belongs to the arrow. A caller can clamp before assigning, but then a binding to a speed needs a converter for each arrow, and the number held by the control is no longer the speed that was asked for. A dependency property named MaxSpeedLength fits the way the control already exposes its options, and it can be set in markup or bound like the others.

The tempting shortcut is to set MaxWidth on _rectangle. That would hold the shaft back but leave the head where it is: at 500 with a limit of 200 the shaft would stop at 200 while the head margin stayed 415, and the arrow would come apart. Shaft and head have to be derived from the same limited number, so the limit must be applied before either is written.

Another route is a coercion callback on SpeedLength itself. It would keep the two parts together, but reading SpeedLength would then return 200 when 500 had been set, and a label bound to the same property would show the wrong figure. I prefer SpeedLength to remain the request and only the drawing to be shortened. Its summary comment says so, because the property and the visible shaft can now differ.

Two events now affect the layout: a new speed and a new limit. If only the speed handler applied the limit, setting MaxSpeedLength after SpeedLength would do nothing until the next speed arrived, and the order of attributes in markup would matter. So I move the width and margin work into one private method, UpdateArrowLength, which takes the requested length, applies Math.Min against MaxSpeedLength and sets both parts. The speed handler passes it the new value, and the limit handler passes it the current SpeedLength. Math needs the System namespace, so that import comes along.

With numbers: SpeedLength 500 and MaxSpeedLength 200 give a width of 200 and a margin of 115, where the present lines give 500 and 415. If the limit is then raised to 300, the arrow redraws at 300 and 215 without SpeedLength being touched, which only works because the full 500 is still stored. A SpeedLength of 120 under the same limit gives 120 and 35, exactly as now.

The default limit is positive infinity, so Math.Min returns the requested length and existing arrows get the same width and margin as before. That includes awkward inputs: a negative or NaN SpeedLength passes through the minimum unchanged and meets whatever WPF does with it at present. I leave that alone, since giving negative speeds a meaning is a separate question. For the limit itself I register a validation callback that accepts only values of zero or more; NaN fails that comparison as well, so both bad cases are refused when they are set and do not surface later as a layout error. Zero stays legal and simply draws a shaft of no width.

One point deserves a look on screen. The limit governs the shaft, just as SpeedLength does, and the head probably extends a little beyond the shaft's end, so the whole arrow can be somewhat longer than the limit. The summary comment on MaxSpeedLength speaks of the shaft for that reason. Setting only a limit also runs the layout with SpeedLength at its default of 0, giving width 0 and margin -85; I expect that to match the arrow's initial appearance, but it still has to be checked against the markup.

A test should create the control on an STA thread and pin the shaft width and head margin for a speed below, equal to and above the limit. It should set the two properties in both orders and expect the same result, then raise the limit and see the arrow grow. It should also confirm that SpeedLength still reads 500 while limited, that an arrow with no limit gives 200 and 115 for 200, and that assigning -1 or NaN as the limit throws an ArgumentException.

@@ -1,8 +1,9 @@
 /*
  * An arrow made of a shaft (_rectangle) and a head (_arrowPath), both defined in XAML. SpeedLength
- * sets the shaft width and shifts the head with its left margin. Fill colours both parts, and
- * DataContext is the control itself so its XAML can bind to these properties.
+ * sets the shaft width and shifts the head with its left margin, up to MaxSpeedLength. Fill colours
+ * both parts, and DataContext is the control itself so its XAML can bind to these properties.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -14,6 +15,9 @@
     /// </summary>
     public partial class SpeedArrow : UserControl
     {
+        /// <summary>
+        /// Length asked for. It keeps its value even when MaxSpeedLength makes the drawn shaft shorter.
+        /// </summary>
         public double SpeedLength
         {
             get { return (double)GetValue(SpeedLengthProperty); }
@@ -39,12 +43,36 @@
                 return;
             }
 
-            item._rectangle.Width = value;
-            // The head offset is SpeedLength − 85; for example, 200 gives a width of 200 and a
-            // left margin of 115, while 0 gives −85.
-            item._arrowPath.Margin = new Thickness(value - 85, 0, 0, 0);
+            item.UpdateArrowLength(value);
         }
 
+
+        /// <summary>
+        /// Longest shaft that is drawn, whatever SpeedLength asks for. The default sets no limit.
+        /// </summary>
+        public double MaxSpeedLength
+        {
+            get { return (double)GetValue(MaxSpeedLengthProperty); }
+            set { SetValue(MaxSpeedLengthProperty, value); }
+        }
+
+        public static readonly DependencyProperty MaxSpeedLengthProperty =
+            DependencyProperty.Register("MaxSpeedLength", typeof(double),
+              typeof(SpeedArrow), new PropertyMetadata(double.PositiveInfinity, OnMaxSpeedLengthChanged),
+              IsValidMaxSpeedLength);
+
+        private static void OnMaxSpeedLengthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var item = d as SpeedArrow;
+            if (item == null) return;
+            item.UpdateArrowLength(item.SpeedLength);
+        }
+
+        private static bool IsValidMaxSpeedLength(object value)
+        {
+            // NaN fails this comparison as well as negative values.
+            return value is double && (double)value >= 0;
+        }
 
         public SolidColorBrush Fill
         {
@@ -72,5 +100,14 @@
             InitializeComponent();
             DataContext = this;
         }
+
+        private void UpdateArrowLength(double value)
+        {
+            double length = Math.Min(value, MaxSpeedLength);
+            _rectangle.Width = length;
+            // The head offset is the drawn length − 85; for example, 200 gives a width of 200 and a
+            // left margin of 115, while 0 gives −85.
+            _arrowPath.Margin = new Thickness(length - 85, 0, 0, 0);
+        }
     }
 }
